When a reaction is sent to Calculate, every block in the result is labelled "Reactant", including the products and any catalysts. For something like CCO>>CC=O the user sees two "Reactant" entries and cannot tell which numbers belong to the product. Each block should be labelled by the molecule's actual role: Reactant, Catalyst or Product. Reactants should come first, then catalysts, then products. The block layout, the field names and the output for single molecules should stay exactly as they are.

Calculate has two paths. For a single molecule, each of the five fields holds one value. For a reaction, it loops over mol.getMolecule(i) from 0 to countMolecules(). Each field gets "Reactant " plus the value and a newline, and every block after the first gets one extra newline in front. The label is a fixed string, so the role of each molecule is lost. The comment above the loop even admits that "Every molecule is labelled Reactant". That is the gap. The numbers are correct, but the text around them is wrong for half of any ordinary reaction.

The cause is that getMolecule only gives a flat index. An IndigoObject for a reaction has no per-molecule role that the loop could ask for, so the loop cannot tell a reactant from a product. Indigo does offer the roles through iterateReactants, iterateCatalysts and iterateProducts. The simplest fix is to walk those three iterators in that order and collect each molecule with its label. The existing loop can then stay almost unchanged, reading the label from the collected pair instead of the literal.

I keep the collection in a small private helper that returns a List of KeyValuePair<string, IndigoObject>. It could also be done with three copies of the loop body, or with ref string parameters passed to an appending helper. Both are worse. The first repeats five accumulation lines three times. The second needs five ref arguments. With a list, the blank-line separator logic stays in exactly one place and still keys off i > 0 across all roles. That keeps the separator between the last reactant and the first catalyst or product, just as today.

The order changes in one respect. Today, blocks follow whatever order getMolecule uses. Afterwards, they follow reactants, then catalysts, then products, each group in the order its iterator gives. For reactions loaded from SMILES or RXN text this probably matches the left-to-right reading anyway, and it is the order a user expects when reading the labels. The number of blocks should not change, since every molecule in a normal reaction has one of these three roles. If the loaded Indigo build knows other roles, molecules with those roles would not appear in any of the three iterators. That still has to be checked against the library version in use, but such roles do not come from the text formats this service accepts.

Examples with the current lines. For CCO>>CC=O, formula is "Reactant " plus the gross formula of ethanol and a newline, then a blank line, then "Reactant " plus the gross formula of acetaldehyde and a newline. With the new lines, the second block reads "Product " plus acetaldehyde's gross formula, and everything else stays the same. For a reaction with an agent, there are three blocks today, all labelled Reactant. Afterwards they read Reactant, Catalyst, Product in that order. The other four fields follow the same pattern, because they share the label variable.

Nothing else in Calculate moves. The single-molecule branch is untouched, so a test that calculates plain ethanol gets exactly the same dictionary. The dictionary keys stay grossFormula, massComposition, molecularWeight, monoisotopicMass and mostAbundantMass. Options are still not applied, and the properties list is still not read. The method's summary needs to say that blocks are labelled by role rather than just counted per molecule. The comment above the loop, including its worked example, must be rewritten, because it would otherwise be false.

One edge case is a reaction with no catalysts. The catalyst iterator is then empty and adds nothing, so the result has the same blocks as before, with only the product labels changed. A reaction that IsReact flags only because of a bare "+" goes through loadReaction as it does today. If loading succeeds, the iterators report whatever roles Indigo assigned. Items taken from the role iterators stay valid after iteration, because they refer to molecules held by the reaction object, which lives for the whole call.

A test should pin down three things for CCO>>CC=O. The grossFormula text starts with "Reactant ". It contains "\n\nProduct " exactly once. It never labels the second block as Reactant. A second case with an agent should check that the Catalyst block sits between the reactant and the product. The existing single-molecule Calculate test must keep passing unchanged.

@@ -208,7 +208,8 @@
         }
         /// <summary>
         /// The request's options are not applied here, and its properties list is not read. A
-        /// single molecule gives one value per field; a reaction adds one block per molecule.
+        /// single molecule gives one value per field; a reaction adds one block per molecule,
+        /// labelled Reactant, Catalyst or Product by the molecule's role in the reaction.
         /// </summary>
         public static byte[] Calculate(CalculateCommandData data)
         {
@@ -221,12 +222,15 @@
 
             if (isReact)
             {
-                // Every molecule is labelled Reactant, and each block ends in a newline; blocks
-                // after the first get one more newline in front. For two molecules, formula
-                // becomes "Reactant A\n\nReactant B\n", where A and B are their gross formulas.
-                for (int i = 0; i < mol.countMolecules(); i++)
+                // Each molecule is labelled by its role: reactants first, then catalysts, then
+                // products. Each block ends in a newline; blocks after the first get one more
+                // newline in front. For A>>B, formula becomes "Reactant A\n\nProduct B\n", where
+                // A and B stand for their gross formulas.
+                List<KeyValuePair<string, IndigoObject>> items = GetLabelledMolecules(mol);
+                for (int i = 0; i < items.Count; i++)
                 {
-                    IndigoObject item = mol.getMolecule(i);
+                    string label = items[i].Key;
+                    IndigoObject item = items[i].Value;
                     if (i > 0)
                     {
                         formula += "\n";
@@ -235,11 +239,11 @@
                         monoisotopicMass += "\n";
                         mostAbundantMass += "\n";
                     }
-                    formula += "Reactant " + item.grossFormula() + "\n";
-                    mass += "Reactant " + item.massComposition() + "\n";
-                    molecularWeight += "Reactant " + item.molecularWeight().ToString() + "\n";
-                    monoisotopicMass += "Reactant " + item.monoisotopicMass().ToString() + "\n";
-                    mostAbundantMass += "Reactant " + item.mostAbundantMass().ToString() + "\n";
+                    formula += label + " " + item.grossFormula() + "\n";
+                    mass += label + " " + item.massComposition() + "\n";
+                    molecularWeight += label + " " + item.molecularWeight().ToString() + "\n";
+                    monoisotopicMass += label + " " + item.monoisotopicMass().ToString() + "\n";
+                    mostAbundantMass += label + " " + item.mostAbundantMass().ToString() + "\n";
                 }
             }
             else
@@ -263,6 +267,27 @@
             };
 
             return Encoding.UTF8.GetBytes(JsonHelper.Serialize(result));
+        }
+        /// <summary>
+        /// Lists the molecules of a reaction with the label of their role: every reactant, then
+        /// every catalyst, then every product, each group in the order the reaction gives it.
+        /// </summary>
+        private static List<KeyValuePair<string, IndigoObject>> GetLabelledMolecules(IndigoObject reaction)
+        {
+            var items = new List<KeyValuePair<string, IndigoObject>>();
+            foreach (IndigoObject reactant in reaction.iterateReactants())
+            {
+                items.Add(new KeyValuePair<string, IndigoObject>("Reactant", reactant));
+            }
+            foreach (IndigoObject catalyst in reaction.iterateCatalysts())
+            {
+                items.Add(new KeyValuePair<string, IndigoObject>("Catalyst", catalyst));
+            }
+            foreach (IndigoObject product in reaction.iterateProducts())
+            {
+                items.Add(new KeyValuePair<string, IndigoObject>("Product", product));
+            }
+            return items;
         }
         /// <summary>
         /// Only the request's options act on the structure before it is written out.
